Updating the project list mixes filling it with working out which entry belongs to the active project, while adding a project finds its entry by a separate query style. Make both lookups read alike and keep filling separate, without changing which entry ends up selected.

Update does two jobs in one loop. It wraps each project and adds the wrapper to ProjektListe, and along the way it compares each wrapper with Iras.Instance.ActiveProject and remembers a match in activeProject. The variable has to start as null and is overwritten from inside the loop, so a reader must follow every pass to learn what gets selected. AddProject answers the same kind of question, which wrapper belongs to a given project, with a query on the list, though it spells it as Where followed by Single.

I want the loop to do nothing but fill the list, and the active wrapper to come from one query on the filled list, in the same shape as AddProject uses. The query has to be LastOrDefault, since the loop lets a later match overwrite an earlier one and leaves null when nothing matches. FirstOrDefault would pick differently if two wrappers matched, and Single would throw where Update now quietly selects nothing. For the same reason I don't fold both lookups into one shared method: AddProject relies on Single failing unless exactly one wrapper matches, and that strictness should stay. There, passing the condition straight to Single is enough.

The lookup stays inside the lock on ProjectLock, because ActiveProject is read under that lock today. It is now read after all wrappers are added instead of between additions. That makes no difference as long as adding to the list doesn't itself change the active project, which is probably so but worth checking in the view model. SelectedProject is still assigned after the lock is released.

With projects A and B and B active, the present loop adds both and ends with B's wrapper in activeProject; the query over the filled list returns that same wrapper. With no active project, both give null. A test should pin down those two cases, the order of the list, and that AddProject leaves the new project's wrapper selected.

@@ -37,7 +37,7 @@
         {
             if (_viewModel != null)
             {
-                BindableProject activeProject = null;
+                BindableProject activeProject;
 
                 _viewModel.ProjektListe.Clear();
 
@@ -45,15 +45,11 @@
                 {
                     foreach (var project in Iras.Instance.GetProjects())
                     {
-                        var bindableProject = new BindableProject(project);
+                        _viewModel.ProjektListe.Add(new BindableProject(project));
+                    }
 
-                        if (bindableProject.OriginalProject == Iras.Instance.ActiveProject)
-                        {
-                            activeProject = bindableProject;
-                        }
-
-                        _viewModel.ProjektListe.Add(bindableProject);
-                    }
+                    // Should several wrappers match, the last one is selected.
+                    activeProject = _viewModel.ProjektListe.LastOrDefault(p => p.OriginalProject == Iras.Instance.ActiveProject);
                 }
                 _viewModel.SelectedProject = activeProject;
             }
@@ -94,7 +90,7 @@
             Update();
 
             // Single throws unless exactly one wrapper refers to the new project.
-            _viewModel.SelectedProject = _viewModel.ProjektListe.Where(p => p.OriginalProject == project).Single();
+            _viewModel.SelectedProject = _viewModel.ProjektListe.Single(p => p.OriginalProject == project);
         }
 
         public async void RemoveProject(object project)
